An EGAIS envelope can arrive with a document kind this program does not know, with an empty document element, or with none at all. It reads without complaint, but then asking whether it is loaded, or dispatching it, crashes with a bare null reference or cast error. Such envelopes, and ones holding a query, should simply count as not loaded and not dispatched. The name of the unrecognised element should stay available after reading. Asking for the number or setting the identity of anything but an action document should fail with an invalid-operation error saying what the envelope holds.

The envelope class forwards four calls to its body: Dispatch, IsAlreadyLoaded, SetIdentity and GetNumber. Each one takes Document.Item and casts it hard, the first two to DocumentsDocumentBase and the last two to IActionDocument. That only works if the envelope has a Document, the Document has an Item, and the Item is of the right type. Nothing between reading and these calls guarantees any of the three.

The gap starts in Deserialize. It builds an XmlSerializer and lets it run with no event handlers. By default the serializer does not reject an element it has no mapping for; it skips it and carries on. So a document element whose only child is unmapped produces a DocBody with Item left at null, and Deserialize returns it as if all were well. The name of what was skipped is gone at that point.

Take an envelope whose Document contains a single element called WayBill_v5, supposing that name is not mapped. Today Deserialize returns an object with Document set and Item null. Prepare tolerates this, because its pattern match on Document?.Item just fails. Then IsAlreadyLoaded casts null, which C# allows, and calls a method on the result, which throws NullReferenceException. The message says nothing about WayBill_v5.

The importing service asks exactly that question: it calls Prepare, then tests IsAlreadyLoaded and, if that is false, Dispatch. So the crash sits on the normal path for incoming documents, not in some corner. Whether an exception there stops only the one document or the whole round of imports depends on the error handling around it, which I still have to check. Either way an unfamiliar document is something to expect, since the EGAIS formats gain versions over time.

There is a second way to fail. A body that is present but does not derive from DocumentsDocumentBase gives InvalidCastException from the same two methods. Query bodies are probably in this group; the UTM client does cast Document.Item to QueryParameters, so envelopes carrying them are in real use. An importer has nothing to do with a query, so the sensible answer is again no.

For Dispatch and IsAlreadyLoaded I therefore want false rather than a clearer exception. Dispatch already returns a bool that the importing service tests, so false is an answer it is prepared to receive. For IsAlreadyLoaded, false is also honest: a body that could not be read has never been loaded. Returning true there would stop the import equally well, but it would claim something untrue to any caller that uses the answer for another purpose.

The rule for what counts as an importable body belongs in one place. Prepare already has the tolerant form, a type test on Document?.Item. I turn that into a private Body property using as, and let Prepare, Dispatch and IsAlreadyLoaded share it. Then a body that gets its ParentDoc link is precisely a body that can be dispatched, and the two cannot drift apart. Being private, the property stays out of the XML, because XmlSerializer looks only at public members.

SetIdentity and GetNumber are different. A caller that asks for the number of an action document and gets null or an empty string would carry on with a wrong value, and an identity that is silently not set is worse. These two must still fail. What they can do better is to say why, so both go through one helper that either returns the IActionDocument or throws InvalidOperationException. The exception type changes from NullReferenceException or InvalidCastException, and I accept that: code that relies on catching those two here is improbable.

The message needs to tell three situations apart: a body of the wrong kind, a body whose element was not recognised, and no body at all. For the first, ItemElementName is a better label than the CLR type, since it is the element name and one type may serve several elements. I also include UtmDocId, which is filled in after reading; on an envelope built locally it is simply 0, which does no harm. With WayBill_v5 in an envelope whose UtmDocId is 17, GetNumber then reports that an action document is expected, but the envelope with UTM id 17 holds the unknown document WayBill_v5.

To have that name I need to catch it during reading. The serializer raises UnknownElement with both the element and the object being filled, so a handler can check that the object is a DocBody and store the local name there. Checking the object matters: unknown elements deeper inside a recognised body raise the same event, and they say nothing about which document the envelope holds. I keep the first name only, so a stray later element does not overwrite it.

The alternative is an XmlAnyElement member on DocBody. It would catch the same element with its whole content, but it would also take part in writing, and so could change what this program produces for envelopes that carry extra elements. The name is all that is needed here. An ignored string property next to ItemElementName keeps the XML as it is, and I mark it JsonIgnore too, so that it does not turn up in any JSON made from these objects.

I also consider throwing from Deserialize when the body is unknown. It would be explicit, but it changes a call that succeeds today: the UTM client sets UtmDocId and ReplyId on an envelope after it has been read, and probably on the very object Deserialize returns. An exception there would take away the chance to handle the envelope with its ids attached. Malformed XML goes on failing in the serializer as before, because the handler only concerns well-formed elements without a mapping.

One consequence deserves attention. Where an unknown document used to end in an exception, it now ends in a quiet false, and this class writes no log. That is why the stored name is public: the service can report it if it wants to. What the service does with an envelope that was not dispatched still has to be checked, to be sure it is not treated as finished.

Tests should pin the reading and the answers together. An envelope with an unmapped element should deserialize, keep that element's name, and return false from both IsAlreadyLoaded and Dispatch. The same two answers should hold for an empty Document, for no Document, and for a query body. GetNumber and SetIdentity should throw InvalidOperationException in each of those cases, with the element name in the message where there is one. A real action document should still give its number, and an unknown element nested inside a recognised body should leave the stored name null.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The EGAIS envelope: the owner's FSRAR id and one document body. UtmDocId and ReplyId are
-    /// set from the UTM's list after reading and are not part of the XML.
+    /// set from the UTM's list after reading and are not part of the XML. An envelope may come
+    /// with a body this program does not know, or with none: it can still be read and asked
+    /// about, but it is never dispatched.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01")]
@@ -46,20 +48,60 @@
         [XmlIgnore]
         public string ReplyId { get; set; }
 
-        public bool Dispatch() => ((DocumentsDocumentBase)Document.Item).Dispatch();
-
-        public bool IsAlreadyLoaded() => ((DocumentsDocumentBase)Document.Item).IsAlreadyLoaded();
-
-        public void SetIdentity(string identity) => ((IActionDocument)Document.Item).SetIdentity(identity);
-
-        public string GetNumber() => ((IActionDocument)Document.Item).GetNumber();
+        /// <summary>
+        /// The body as an importable document; null for a query, an unknown body or no body.
+        /// </summary>
+        private DocumentsDocumentBase Body => Document?.Item as DocumentsDocumentBase;
+
+        /// <summary>
+        /// Hands the body over to its importer. False when there is nothing to import: the body
+        /// has no importer, is a query, is unknown or is missing.
+        /// </summary>
+        public bool Dispatch() => Body?.Dispatch() ?? false;
+
+        /// <summary>
+        /// False also for a body that cannot be imported, since it was never loaded.
+        /// </summary>
+        public bool IsAlreadyLoaded() => Body?.IsAlreadyLoaded() ?? false;
+
+        /// <exception cref="InvalidOperationException">The body is not an action document.</exception>
+        public void SetIdentity(string identity) => GetActionDocument().SetIdentity(identity);
+
+        /// <exception cref="InvalidOperationException">The body is not an action document.</exception>
+        public string GetNumber() => GetActionDocument().GetNumber();
+
+        /// <summary>
+        /// The body as an action document. There is no harmless answer for any other body, so
+        /// the error names what the envelope holds instead.
+        /// </summary>
+        private IActionDocument GetActionDocument()
+        {
+            if (Document?.Item is IActionDocument action)
+                return action;
+
+            throw new InvalidOperationException(
+                $"An action document is expected, but the envelope with UTM id {UtmDocId} holds {DescribeBody()}.");
+        }
+
+        private string DescribeBody()
+        {
+            if (Document?.Item != null)
+                return $"the document {Document.ItemElementName}";
+
+            if (Document?.UnknownElementName != null)
+                return $"the unknown document {Document.UnknownElementName}";
+
+            return "no document";
+        }
 
         /// <summary>
         /// Links the body to this envelope, so its importer reads the owner and the UTM ids.
+        /// Does nothing when there is no body to import.
         /// </summary>
         public void Prepare()
         {
-            if (Document?.Item is DocumentsDocumentBase body)
+            var body = Body;
+            if (body != null)
                 body.ParentDoc = this;
         }
 
@@ -73,14 +115,30 @@
             return Write(this, names);
         }
 
+        /// <summary>
+        /// Reads an envelope. A body of an unknown kind is not an error: the envelope comes back
+        /// without an item, and the name of the element is kept in its document.
+        /// </summary>
         public static Documents Deserialize(string xml)
         {
             using (var reader = new StringReader(xml))
             {
-                var doc = (Documents)new XmlSerializer(typeof(Documents)).Deserialize(reader);
+                var serializer = new XmlSerializer(typeof(Documents));
+                serializer.UnknownElement += KeepUnknownBodyName;
+                var doc = (Documents)serializer.Deserialize(reader);
                 doc.Prepare();
                 return doc;
             }
+        }
+
+        /// <summary>
+        /// Unknown elements inside a known body raise the same event; only those directly in the
+        /// document element tell which body has come.
+        /// </summary>
+        private static void KeepUnknownBodyName(object sender, XmlElementEventArgs e)
+        {
+            if (e.ObjectBeingDeserialized is DocBody body && body.UnknownElementName == null)
+                body.UnknownElementName = e.Element.LocalName;
         }
 
         /// <summary>
@@ -106,7 +164,9 @@
     }
 
     /// <summary>
-    /// The document element of the envelope: one body, named by ItemElementName.
+    /// The document element of the envelope: one body, named by ItemElementName. Item is null
+    /// when the element is empty or holds a body of an unknown kind; ItemElementName means
+    /// nothing then.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://fsrar.ru/WEGAIS/WB_DOC_SINGLE_01")]
@@ -153,6 +213,13 @@
 
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// Name of the first element that could not be read as the body, or null. Set on reading
+        /// only and not part of the XML.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string UnknownElementName { get; set; }
     }
 
     /// <summary>
